Two tests in the program test suite only clean up after themselves when every check passes. When the read_etc test fails part way, the rollback at its end never runs. The ETC version rows it changed may then be left changed or locked, and every later test in the database collection fails for no reason of its own. The attribute-file test also leaves its WRITE1 output under /home/I/TMP and its script directory behind. A stale output file could even be read as a later run's result. Cleanup should happen however the checks turn out.

Both tests are written as straight-line sequences with the cleanup at the end. In the database test the last statement is z.sql_o.sql_close(z.ROLLBACK, 0), and the comment above the body promises that every change is rolled back at the end. Every Assert before that line throws on failure, though, and xUnit unwinds straight out of the method. So the promise only holds when the test passes, which is exactly when nobody needs it.

A concrete case shows the cost. The test first sets ZZZZ_VERSION1 to 4 through sql_dbo_zzzz and expects read_etc to fail with "@ZZZZ_VERSION1(4) != 5 UNMATCH". Suppose that message ever differs by a character, or read_etc returns 0 instead of 1. The Assert throws and sql_close is never called. Depending on how sql_o handles its transaction, the update to VERSION1 is probably either still pending on an open connection holding locks on the row, or already in place. In both cases the next test in the "db" collection that calls read_etc sees a version row of 4, or waits on it. That test fails, and its failure points away from the real cause. The same holds after the VERSION2 update to ic_version.version2 + 1: a failing check there leaves VERSION1 restored but VERSION2 one too high.

The fix is the usual one for this shape. Everything after ic_sql_db.z_new goes into a try, and the rollback moves into a finally. I keep z_new outside the try. If it throws, there is no z to close, and a finally that dereferenced a null z would hide the real exception behind a NullReferenceException. I put z.lang inside the try, because once z exists a rollback is harmless even if nothing has been updated yet. The rollback call itself stays as it is, with the same arguments, so on success the test does exactly what it does now. The comment over the body also needs a small change: it should say that the rollback runs in the finally and why, not merely "at the end".

The attribute-file test has the same flaw in a different form. It writes t3_EN.txt into the directory from i5_run.temp_dir(), runs I5MENU, reads /home/I/TMP/t3_<dir name>.txt, and deletes that output file. The delete sits between the read and the final Assert.Equal. If the run returns non-zero, or the file is missing, or anything before the delete throws, the output stays in /home/I/TMP. The script and its directory are never deleted at all, even on success.

The leftover output is more than clutter. out_s is built from Path.GetFileName(dir_s), so the name is only as unique as temp_dir makes it. If temp_dir ever hands out a name it has used before, a file left by an aborted earlier run sits under the same name. If I5MENU then returns 0 but WRITE1 writes nothing, the test reads the old file and can pass on values this run never produced. I cannot rule that out from this test alone, so the test should remove any such file before it runs. Then whatever it reads is this run's output or nothing.

So the attribute test gets the same structure. I compute the output path once, as out_path_s, since it is now needed in three places. Before the run I delete any file at that path, and I guard the delete with File.Exists. File.Delete is silent for a missing file, but it can throw when the directory part of the path does not exist. A machine without /home/I/TMP should fail at the run or the read, not in setup. Writing the script, running I5MENU, reading and checking all go into a try. The finally deletes the output file, with the same guard, and then the whole script directory recursively if it still exists.

Deleting dir_s is right only if temp_dir gives each caller a directory of its own, which is probably the case given that its name is used to make the output name unique. I delete it with recursive set to true because I5MENU may well leave files of its own next to the script. Deleting only t3_EN.txt would leave an empty directory behind for every run. If the run times out and I5MENU is still alive, a recursive delete of files it holds open is allowed on the Linux paths this test already assumes.

Inside the try I add one check that tightens the test. Today, if I5MENU exits with 0 but WRITE1 never writes the file, File.ReadAllText throws FileNotFoundException. The test fails, but with an exception that says nothing about WRITE1. An Assert.True(File.Exists(out_path_s), ...) with a message naming the missing path makes that failure explicit and readable. It loosens nothing: a missing file was a failure before and is one now.

The existing checks stay exactly as they are. Assert.Equal(0, i5_run.run(...)) still comes first. The read still strips a leading BOM and the trailing break before splitting on tabs. The expected array "abcd", "123", "4.33", "3.3", "y", "b", "ef", "on", "42" is untouched. The comments explaining those values move with their lines. Only the comment about where the output lands changes slightly, since it now also says the file must be there before the read. The script lines themselves are unchanged apart from a deeper indent.

Moving the in-between File.Delete into the finally changes one thing on success. The output is now removed after the value check instead of before it, which makes no difference to the outcome. On failure the output is removed as well, which is the point. The directory delete is new behaviour, and it only removes what this test created.

There are other places that looked like candidates. The set_data, exit, link-set and script-error tests all work on an ic_z built by level and touch no files or database rows, so nothing they change outlives the test. I leave them alone. The exit test's comment about EXIT{+1} describes add_last and fetch rather than a call to exit with "+1". Sharpening that would need a return value I cannot pin down from these lines, and it has nothing to do with cleanup.

The header comment also describes both behaviours. It says the attribute test reads the file back and the database class rolls back. I extend it to say that the script, its directory and the output are removed even when a check fails, and that the rollback sits in a finally so a failed check leaves the rows as they were for the next test. That keeps the header true to the code.

What these tests should pin down afterwards is simple. The values checks are the same as before. A failure in any of them no longer leaks state into /home/I/TMP, into the temp directory, or into the ETC table shared by the db collection. On a passing run the visible results are identical, except that the script directory no longer accumulates.

@@ -2,8 +2,10 @@
  * Runs ic_program on program texts without a form. level builds a time-job ic_z from lines,
  * fetches them as the current program, and lets each test run a section or resolve names through
  * set_data. One fact runs I5MENU as a process on an attribute file whose BEGIN writes its values
- * with WRITE1, then reads that file back. A separate database class checks read_etc against the
- * version rows of the ETC table and rolls back.
+ * with WRITE1, then reads that file back; the script, its directory and the output are removed
+ * even when a check fails. A separate database class checks read_etc against the version rows of
+ * the ETC table and rolls back in a finally, so a failed check leaves the rows as they were for
+ * the next test.
  */
 using System;
 using System.Collections;
@@ -45,37 +47,52 @@
     {
         string dir_s = i5_run.temp_dir();
         string out_s = "t3_" + Path.GetFileName(dir_s) + ".txt";
-        File.WriteAllLines(Path.Combine(dir_s, "t3_EN.txt"), new[] {
-            "* values written with WRITE1 and read back",
-            "SET{W_A='ab'+'c', W_N=0};",
-            "SET{W_A+='d'};",
-            "L1:",
-            "SET{W_L+='$$'};",
-            "COMPUTE{_COUNTER+=1};",
-            "IF{_COUNTER<=3}BACK{L1};",
-            "COMPUTE{W2_X=10/3, W2_X+=1};",
-            "COMPUTE_CUT{W1_Y=10/3};",
-            "IF{W_A='abcd'}SET{W_EQ='y'};",
-            "IF{W_N>=1, W_N<0}SET{W_EQ='n'};",
-            "JUMP{L2};",
-            "SET{W_A='skipped'};",
-            "L2:",
-            "SPLIT_CHAR{W_P}{a b c}{ };",
-            "SPLIT_FORM{W_F}{abcdef}{4};",
-            "SET{%W_SW='on', W_ARG=#CUSTOMER};",
-            "WRITE1_OPEN{" + out_s + "}{OT}{};",
-            "WRITE1{W_A,W_L,W2_X,W1_Y,W_EQ,W_P2,W_F2,%W_SW,W_ARG};",
-            "WRITE1_CLOSE{};" });
-        // CUSTOMER=42 goes in as an argument, which the script reads back as #CUSTOMER.
-        Assert.Equal(0, i5_run.run("I5MENU.exe", dir_s, 60, "t3_EN.txt", "CUSTOMER=42"));
-        // WRITE1 output lands under /home/I/TMP; a leading BOM and the trailing break are stripped
-        // before the tab-separated values are split.
-        string[] w_sx = File.ReadAllText("/home/I/TMP/" + out_s).TrimStart('\uFEFF').TrimEnd().Split('\t');
-        File.Delete("/home/I/TMP/" + out_s);
-        // W_A stays abcd because JUMP skips the overwrite; 10/3+1 = 4.33, while the cut gives 3.3;
-        // W_N = 0 fails both tests of the second IF, so W_EQ stays y; W_P2 is b, from a, b, c; and
-        // W_F2 is ef, from abcd and ef.
-        Assert.Equal(new[] { "abcd", "123", "4.33", "3.3", "y", "b", "ef", "on", "42" }, w_sx);
+        string out_path_s = "/home/I/TMP/" + out_s;
+        // An output left by an earlier run under the same name must not be read as this run's.
+        if (File.Exists(out_path_s))
+            File.Delete(out_path_s);
+        try
+        {
+            File.WriteAllLines(Path.Combine(dir_s, "t3_EN.txt"), new[] {
+                "* values written with WRITE1 and read back",
+                "SET{W_A='ab'+'c', W_N=0};",
+                "SET{W_A+='d'};",
+                "L1:",
+                "SET{W_L+='$$'};",
+                "COMPUTE{_COUNTER+=1};",
+                "IF{_COUNTER<=3}BACK{L1};",
+                "COMPUTE{W2_X=10/3, W2_X+=1};",
+                "COMPUTE_CUT{W1_Y=10/3};",
+                "IF{W_A='abcd'}SET{W_EQ='y'};",
+                "IF{W_N>=1, W_N<0}SET{W_EQ='n'};",
+                "JUMP{L2};",
+                "SET{W_A='skipped'};",
+                "L2:",
+                "SPLIT_CHAR{W_P}{a b c}{ };",
+                "SPLIT_FORM{W_F}{abcdef}{4};",
+                "SET{%W_SW='on', W_ARG=#CUSTOMER};",
+                "WRITE1_OPEN{" + out_s + "}{OT}{};",
+                "WRITE1{W_A,W_L,W2_X,W1_Y,W_EQ,W_P2,W_F2,%W_SW,W_ARG};",
+                "WRITE1_CLOSE{};" });
+            // CUSTOMER=42 goes in as an argument, which the script reads back as #CUSTOMER.
+            Assert.Equal(0, i5_run.run("I5MENU.exe", dir_s, 60, "t3_EN.txt", "CUSTOMER=42"));
+            // WRITE1 output lands under /home/I/TMP and must be there; a leading BOM and the
+            // trailing break are stripped before the tab-separated values are split.
+            Assert.True(File.Exists(out_path_s), "WRITE1 wrote no " + out_path_s);
+            string[] w_sx = File.ReadAllText(out_path_s).TrimStart('\uFEFF').TrimEnd().Split('\t');
+            // W_A stays abcd because JUMP skips the overwrite; 10/3+1 = 4.33, while the cut gives 3.3;
+            // W_N = 0 fails both tests of the second IF, so W_EQ stays y; W_P2 is b, from a, b, c; and
+            // W_F2 is ef, from abcd and ef.
+            Assert.Equal(new[] { "abcd", "123", "4.33", "3.3", "y", "b", "ef", "on", "42" }, w_sx);
+        }
+        finally
+        {
+            // The output, the script and its directory go even when a check above fails.
+            if (File.Exists(out_path_s))
+                File.Delete(out_path_s);
+            if (Directory.Exists(dir_s))
+                Directory.Delete(dir_s, true);
+        }
     }
 
     [Fact]
@@ -170,21 +187,27 @@
     {
         // read_etc compares the ZZZZ_VERSION1 and ZZZZ_VERSION2 rows with ic_version. VERSION1
         // must match exactly, so 4 against 5 fails; a VERSION2 one above fails unless the job is
-        // one the error lists as skipped, as ZZZZ010517 shows. Every change is rolled back at the
-        // end.
+        // one the error lists as skipped, as ZZZZ010517 shows. Every change is rolled back in the
+        // finally, so a failed check does not leave the version rows changed for the next db test.
         ic_z z = ic_sql_db.z_new("P");
-        z.lang(Path.Combine(Path.GetDirectoryName(typeof(ic_sql_db).Assembly.Location), "../../../002_part/"));
-        string set_s = "UPDATE " + z.sql_o.m_real_dbo_zzzz() + "_ETC_TABLE SET ZZZZ_ETC='{1}' WHERE ZZZZ_KEY2='ZZZZ_VERSION{0}'";
-        Assert.Equal(0, z.program_o.read_etc());
-        z.sql_o.sql_dbo_zzzz(string.Format(set_s, 1, 4));
-        Assert.Equal(1, z.program_o.read_etc());
-        Assert.Equal("@ZZZZ_VERSION1(4) != 5 UNMATCH", z.err_s);
-        z.sql_o.sql_dbo_zzzz(string.Format(set_s, 1, ic_version.version1));
-        z.sql_o.sql_dbo_zzzz(string.Format(set_s, 2, ic_version.version2 + 1));
-        Assert.Equal(1, z.program_o.read_etc());
-        Assert.Equal("@ZZZZ_VERSION2(" + (ic_version.version2 + 1) + ") > " + ic_version.version2 + " UNMATCH(ZZZZ010517,ZZZZ010537 SKIP)", z.err_s);
-        z.job_s = "ZZZZ010517";
-        Assert.Equal(0, z.program_o.read_etc());
-        z.sql_o.sql_close(z.ROLLBACK, 0);
+        try
+        {
+            z.lang(Path.Combine(Path.GetDirectoryName(typeof(ic_sql_db).Assembly.Location), "../../../002_part/"));
+            string set_s = "UPDATE " + z.sql_o.m_real_dbo_zzzz() + "_ETC_TABLE SET ZZZZ_ETC='{1}' WHERE ZZZZ_KEY2='ZZZZ_VERSION{0}'";
+            Assert.Equal(0, z.program_o.read_etc());
+            z.sql_o.sql_dbo_zzzz(string.Format(set_s, 1, 4));
+            Assert.Equal(1, z.program_o.read_etc());
+            Assert.Equal("@ZZZZ_VERSION1(4) != 5 UNMATCH", z.err_s);
+            z.sql_o.sql_dbo_zzzz(string.Format(set_s, 1, ic_version.version1));
+            z.sql_o.sql_dbo_zzzz(string.Format(set_s, 2, ic_version.version2 + 1));
+            Assert.Equal(1, z.program_o.read_etc());
+            Assert.Equal("@ZZZZ_VERSION2(" + (ic_version.version2 + 1) + ") > " + ic_version.version2 + " UNMATCH(ZZZZ010517,ZZZZ010537 SKIP)", z.err_s);
+            z.job_s = "ZZZZ010517";
+            Assert.Equal(0, z.program_o.read_etc());
+        }
+        finally
+        {
+            z.sql_o.sql_close(z.ROLLBACK, 0);
+        }
     }
 }
